Clicking the login button (or pressing Enter) with an empty email or password still sends a sign-in request. With "remember me" ticked, it also saves the empty credentials. The form should stop, point at each missing field, and send nothing until both are filled.

Today LoginButton_Click hides the two warning icons and locks the form. If checkboxLogin is ticked, it writes an AuthData file from whatever is in the boxes, and in every case it saves AutoLogin. Then it calls HandleConnection. Nothing checks whether textBoxUsername or textBoxPassword holds anything. An empty form therefore costs a full round trip to the API. The user only finds out through a generic error, and SendConnexionError always animates both warning icons, even when only one field was left blank. Worse, with the box ticked, a file holding an empty email is saved, and LoadData will try to sign in with it automatically on the next start. passwordText_KeyDown forwards Enter to the same handler, so both paths have the problem.

I want a check that runs before anything else in the click handler. It uses the same warning icons and the same Animations.MoveUpAndFadeIn calls and timings that SendConnexionError uses, but only for the field that is actually empty. Focus then moves to the first empty field, so the user can type straight away. I could route this through SendConnexionError with a new code, but that method always flags both icons and always shows a popup. I keep it as a small private method that returns whether the form is usable. The click handler returns early when it is not, before ToggleLoginControlsVisibility(true), so the form never gets locked and there is nothing to restore.

The email is checked with IsNullOrWhiteSpace, because spaces alone are never a valid address. The password is checked only for emptiness, because spaces may legitimately be part of it. The automatic path through LoadData stays as it is. The doc comment on LoginButton_Click describes the order of steps, so I update it to put the check first.

Example: the email is empty, the password is "secret" and the box is ticked. Today the controls lock, a file with an empty email is saved, AutoLogin becomes true, and the reply most likely ends in code 2, with both icons and a bad-credentials popup. With the check, only warningIconUser animates, the username box gets focus, and no request, file write or settings change happens. If both fields are filled, the behaviour is unchanged.

@@ -267,6 +267,28 @@
         }
 
         /// <summary>
+        /// Flags each empty login field with its warning icon and focuses the first one.
+        /// Returns true only when both fields are filled.
+        /// </summary>
+        private bool ValidateLoginFields(string username, string password)
+        {
+            bool usernameMissing = string.IsNullOrWhiteSpace(username);
+            bool passwordMissing = string.IsNullOrEmpty(password);
+
+            if (usernameMissing)
+                Animations.MoveUpAndFadeIn(warningIconUser, 300, 300);
+            if (passwordMissing)
+                Animations.MoveUpAndFadeIn(warningIconPass, 500, 500);
+
+            if (usernameMissing)
+                textBoxUsername.Focus();
+            else if (passwordMissing)
+                textBoxPassword.Focus();
+
+            return !usernameMissing && !passwordMissing;
+        }
+
+        /// <summary>
         /// Posts the email, password and a persist flag, then classifies the raw reply string. The
         /// success test comes first and is a substring match. Every other case is an exact string
         /// match, so a reply such as "Error :: identification" gives code 2, while a null reply
@@ -392,18 +414,24 @@
         }
 
         /// <summary>
-        /// The order of steps matters: the warnings are cleared and the controls locked first, then
-        /// the credential file and AutoLogin are updated, and only then does the connection run.
+        /// The order of steps matters: the warnings are cleared and empty fields rejected first,
+        /// then the controls are locked, the credential file and AutoLogin are updated, and only
+        /// then does the connection run.
         /// </summary>
         private async void LoginButton_Click(object sender, RoutedEventArgs e)
         {
             warningIconUser.Visibility = Visibility.Hidden;
             warningIconPass.Visibility = Visibility.Hidden;
 
-            ToggleLoginControlsVisibility(true);
-
             string username = textBoxUsername.Text;
             string password = textBoxPassword.Password;
+
+            if (!ValidateLoginFields(username, password))
+            {
+                return;
+            }
+
+            ToggleLoginControlsVisibility(true);
 
             // Renseignements enregistrés sur le pc.
             if (checkboxLogin.IsChecked == true)
